A closed door always takes two presses of E: the first opens it and the second enters the level. Some doors should open and enter on a single press. Designers need a per-door option for this, and existing doors must keep today's two-press behaviour.

In OnTriggerStay2D, the "Cerrada" branch waits for pulsado. When it is set, the branch clears it, hides the Abrir prompt, stores "Abierta" under PuertaActual plus the slot, and swaps the sprite to puertaAbierta. A comment there says it on purpose: opening only changes the state and sprite, and a second press enters the level. The next physics step then falls into the final else branch, which shows press and waits for another E before calling SceneManager.LoadScene(nivel). Nothing lets a designer choose per door to skip that second press. For simple doors where the "opened" state has no gameplay meaning, the extra press is just friction.

I'll add a public bool, entrarAlAbrir, next to nivel so it shows in the inspector beside the target scene. It defaults to false. In the Cerrada branch, after the state and sprite are updated, the door calls SceneManager.LoadScene(nivel) when the flag is set. I considered leaving pulsado set so the else branch would catch it on the next step. But that depends on the trigger staying active for one more physics step and briefly flashes the press prompt. Loading directly in the same branch is clearer and needs no change to the else branch.

The state is still written as "Abierta" before the scene changes. That way, coming back to the lobby shows the open sprite, just as it does after the two-press path. Bloqueada doors and doors that are already open are untouched. The existing comment about opening only changing the state becomes conditional, so it has to be rewritten to describe both modes.

Example: the door's stored state is "Cerrada" and the player presses E once. Today, and with entrarAlAbrir left false, the state becomes "Abierta", the sprite is puertaAbierta, Abrir is hidden and the active scene stays the same. The existing test expects exactly that: Abrir inactive, press active, scene "Lobby". With entrarAlAbrir true, the same single press stores "Abierta" and loads nivel, for example "Nivel2". A new test should set the flag and assert the scene name and the stored "Abierta" value after one press.

@@ -19,6 +19,8 @@
     public string EstadoDefault;
    
     public string nivel;
+    // When true, the press that opens a closed door also enters the level right away.
+    public bool entrarAlAbrir;
     bool dentro;
     bool pulsado;
     private void Update()
@@ -50,8 +52,13 @@
                     Abrir.SetActive(false);
 
                     PlayerPrefs.SetString(PuertaActual + PlayerPrefs.GetString("Slot", ""), "Abierta");
-                    // Opening only changes the state and sprite; a second press enters the level.
                     sprite.sprite = puertaAbierta;
+                    // With entrarAlAbrir set, the same press also enters the level; otherwise opening
+                    // only changes the state and sprite, and a second press enters the level.
+                    if (entrarAlAbrir)
+                    {
+                        SceneManager.LoadScene(nivel);
+                    }
                 }
             }
             else
